Publishing the visualization of a file version takes only the first DWF the generator names. When it names several, the others are dropped without a word and the step still reports success, so the vault holds an incomplete visualization. Every published DWF should be checked in beside the file and attached under the existing option. If a DWF of the same name in the vault is checked out, the upload should report each such file as a restriction, answer false and check nothing in. An empty result, or an upload with nothing published, should also be reported as a failure.

The step that creates the visualization asks the generator for a DWF and gets back a result with a status and a collection called Names. On success it stores result.Names[0] in m_dwfPath and ignores whatever follows. The upload step then works from that single field. If the generator names one DWF, nothing is lost. If it names more, the rest stay in the temporary download folder, which the clean-up step is documented to delete, and nobody hears about it.

What makes this worth fixing is that the loss is silent. CreateDwf sets status from the generator's success and a non-null Names, and UploadDwfs ends by setting status to true with an empty restriction list. The publishing job handler takes both results in turn, and with those values it has nothing to tell it that part of the output is missing. The method is even called UploadDwfs, in the plural, so the intention to handle more than one seems to be there already.

The natural shape is to keep a list of paths instead of one path. I replace m_dwfPath with m_dwfPaths, fill it from the whole of result.Names, and let the upload go through it. I fill it with a foreach over strings because the present code only shows that Names can be indexed and yields something assignable to a string. Enumerating it is a small assumption that holds for an array or any ordinary list, whereas asking for a Length or a Count would mean guessing which of the two it is.

Filling the list also settles the empty case. Today a successful result whose Names is empty but not null passes the status test and then fails on the index. With the list, I set status to whether any path was collected, so an empty Names takes the same branch as a null one: a restriction carrying the text from GetPublishFailureMessage for the result's status. What that text says for a Success status still has to be checked, but a null Names already leads there today, so I am not inventing a new path.

Because the list outlives a single call, it needs clearing. I do that at the start of CreateDwf, before the download, so a second run on the same object neither repeats earlier paths nor leaves them behind when the download or the publishing fails. With the single field, a failed second run kept the earlier path, which an upload could then have picked up.

Several DWFs raise a question that one did not: what happens when the third of four cannot be checked in. The present upload looks up the vault file by name and, when it exists, goes straight to CheckoutLatestFileVersionRequestWrapper without looking at whether it is already checked out. That call probably fails for a file someone else holds. In a plain loop the failure would come after earlier DWFs had been stored, leaving a mix of new and old visualizations. So I look up all the counterparts first, add a restriction for each one whose CheckedOut is set, and only start checking in when there are none.

That also gives the upload's restriction list something to say. The class describes each step as answering with the restrictions it met, yet UploadDwfs never adds one. An alternative is to skip the checked-out files and store the others, but that brings back an incomplete set, which is the very problem at hand. Refusing the whole upload and naming every blocking file is easier to act on, since the user can release them all and publish once more.

An empty list needs its own answer in the upload. A loop over no paths would otherwise finish happily and report success. At present an upload without a published path builds a vault path ending in a slash from a null file name and carries on with a null local path, which can hardly end well. I add a restriction saying there is no visualization to check in, and status becomes false in the same way as for the checked-out files.

For the structure I split the work of one DWF into CheckInDwf and AttachDwf. The branch that adds a new file or makes a new version of the existing one keeps its calls and arguments, with the path passed in instead of read from the field. The attachment keeps its As_Attachment test and its FileAssocParam, and it still runs after the check-in of its own DWF. So for a single DWF whose counterpart is absent or free, the sequence of calls is the one we have now.

Take Bracket.ipt, with Names holding Bracket.ipt.dwf and Bracket.ipt_2.dwf in the download folder. Under the present lines m_dwfPath is the first of them, one file is checked in, and status is true. Under the new lines both paths are collected, both are checked in with the comment "Visualization of Bracket.ipt", both are attached if the option is on, and status is true. Now suppose Bracket.ipt_2.dwf already exists in the vault and is checked out. The new upload returns one restriction naming that file with "The visualization is checked out.", status is false, and Bracket.ipt.dwf is not touched either.

Two assumptions deserve a look. Because the lookup comes before any check-in, two paths with the same file name would both count as new, and the second add would probably be refused; since the generator works in one folder, the names should be distinct. The other is that the class is partial, so I have to make sure no other part of it reads m_dwfPath. The public signatures stay as they are, so the job handler's calls to CreateDwf, UploadDwfs and CleanUp compile unchanged.

Tests should pin down that two names lead to two check-ins and two attachments in the order given, and that with the option off there are no attachments. They should also cover one checked-out counterpart among several giving status false with no add or checkout call at all, an empty Names giving a restriction instead of an exception, and a second CreateDwf on the same object not carrying over the first run's paths. The single-DWF case belongs there as well, for both a new file and an existing one, as the guard against regressions.

@@ -14,15 +14,15 @@
 namespace Connectivity.Explorer.Document.ViewModel
 {
     /// <summary>
-    /// The update-view model: publishes a file version's visualization (DWF) through the DWF
-    /// generator and checks it in beside the file, attached to it. Each step answers with the
+    /// The update-view model: publishes a file version's visualization (one or more DWFs) through the
+    /// DWF generator and checks every DWF in beside the file, attached to it. Each step answers with the
     /// restrictions it met (none when it succeeded).
     /// </summary>
     public partial class UpdateView
     {
         private readonly FileVersion m_fileVersion;
         private string m_downloadFolder;
-        private string m_dwfPath;
+        private readonly List<string> m_dwfPaths = new List<string>();
 
         public UpdateView(FileVersion fileVersion)
         {
@@ -40,10 +40,11 @@
             return restrictions;
         }
 
-        /// <summary> Downloads the version and publishes its DWF beside it. </summary>
+        /// <summary> Downloads the version and publishes its DWFs beside it. </summary>
         public List<RestrictionReasonPair> CreateDwf(out bool status)
         {
             List<RestrictionReasonPair> restrictions = new List<RestrictionReasonPair>();
+            m_dwfPaths.Clear();
             m_downloadFolder = FileSystemRequest.GetTemporaryDirectory(Guid.NewGuid().ToString()).FullName;
             string localPath = Path.Combine(m_downloadFolder, m_fileVersion.Name);
             if (!RequestWrapper.DownloadFileVersionRequestWrapper(m_fileVersion, localPath, MultiSiteSyncProvider))
@@ -55,30 +56,70 @@
             DWFCreateCenter.Instance.WorkingFolder = m_downloadFolder;
             DWFGeneratorResult result = DWFCreateCenter.Instance.CreateDWFFile(localPath, localPath + ".dwf", null);
             status = result.Status == DWFGeneratorStatusEnum.Success && result.Names != null;
+            if (status)
+            {
+                foreach (string dwfPath in result.Names)
+                    m_dwfPaths.Add(dwfPath);
+                status = m_dwfPaths.Count > 0;
+            }
             if (!status)
                 restrictions.Add(new RestrictionReasonPair(m_fileVersion.Name, DWFGenerator.Util.GetPublishFailureMessage(result.Status)));
-            else
-                m_dwfPath = result.Names[0];
             return restrictions;
         }
 
-        /// <summary> Checks the DWF in beside the file (a new file, or a new version of the one there) and attaches it to the version. </summary>
+        /// <summary> Checks every DWF in beside the file and attaches it to the version. Nothing is checked in when one of the files there is checked out. </summary>
         public List<RestrictionReasonPair> UploadDwfs(out bool status)
         {
             List<RestrictionReasonPair> restrictions = new List<RestrictionReasonPair>();
             Folder folder = m_fileVersion.File.ParentFolders[0];
-            File dwfFile = RequestWrapper.FindFileByPath(folder.FullName + "/" + Path.GetFileName(m_dwfPath));
+            if (m_dwfPaths.Count == 0)
+                restrictions.Add(new RestrictionReasonPair(m_fileVersion.Name, "There is no visualization to check in."));
+            List<File> existingFiles = FindExistingDwfs(folder, restrictions);
+            status = restrictions.Count == 0;
+            if (!status)
+                return restrictions;
+            for (int i = 0; i < m_dwfPaths.Count; i++)
+            {
+                File dwfFile = CheckInDwf(folder, existingFiles[i], m_dwfPaths[i]);
+                AttachDwf(folder, dwfFile);
+            }
+            return restrictions;
+        }
+
+        /// <summary> Finds the file already there for each DWF (null where there is none); each one checked out adds a restriction. </summary>
+        private List<File> FindExistingDwfs(Folder folder, List<RestrictionReasonPair> restrictions)
+        {
+            List<File> existingFiles = new List<File>();
+            foreach (string dwfPath in m_dwfPaths)
+            {
+                File existingFile = RequestWrapper.FindFileByPath(folder.FullName + "/" + Path.GetFileName(dwfPath));
+                if (existingFile != null && existingFile.CheckedOut)
+                    restrictions.Add(new RestrictionReasonPair(existingFile.Name, "The visualization is checked out."));
+                existingFiles.Add(existingFile);
+            }
+            return existingFiles;
+        }
+
+        /// <summary> Checks one DWF in as a new file, or as a new version of dwfFile when there is one. </summary>
+        private File CheckInDwf(Folder folder, File dwfFile, string dwfPath)
+        {
             if (dwfFile == null)
             {
-                dwfFile = RequestWrapper.AddFileRequestWrapper(folder, m_dwfPath, "Visualization of " + m_fileVersion.Name, null, null,
+                dwfFile = RequestWrapper.AddFileRequestWrapper(folder, dwfPath, "Visualization of " + m_fileVersion.Name, null, null,
                     FileClassification.DesignVisualization, false);
             }
             else
             {
-                RequestWrapper.CheckoutLatestFileVersionRequestWrapper(dwfFile, folder, Environment.MachineName, m_dwfPath, string.Empty, (Connectivity.Services.Document.BOMData)null, MultiSiteSyncProvider);
+                RequestWrapper.CheckoutLatestFileVersionRequestWrapper(dwfFile, folder, Environment.MachineName, dwfPath, string.Empty, (Connectivity.Services.Document.BOMData)null, MultiSiteSyncProvider);
                 dwfFile = RequestWrapper.CheckinFileVersionWithDependenciesRequestWrapper(dwfFile, "Visualization of " + m_fileVersion.Name, false,
-                    m_dwfPath, null, dwfFile.Name, null, false, false, false).File;
+                    dwfPath, null, dwfFile.Name, null, false, false, false).File;
             }
+            return dwfFile;
+        }
+
+        /// <summary> Attaches a checked-in DWF to the version when the publish options ask for it. </summary>
+        private void AttachDwf(Folder folder, File dwfFile)
+        {
             if ((bool)PublishOptionsCache.Options.OptionByCategory(OptionCategory.PublishProjectFiles).NameValueMap["As_Attachment"])
             {
                 Connectivity.Proxies.Document.DocumentServiceMethods.Instance.AddDesignRepresentationFileAttachment(VaultUtils.Connection, m_fileVersion.VersionId,
@@ -91,8 +132,6 @@
                         ExpectedVaultPath = folder.FullName + "/" + dwfFile.Name
                     });
             }
-            status = true;
-            return restrictions;
         }
 
         /// <summary> Deletes the downloaded and published files and releases the generator's resources of this job (all of them with releaseAll). </summary>
